When the update staging folder is prepared, whatever cannot be deleted from it is skipped silently. The caller gets the folder's path back exactly as if the folder were empty, so it cannot warn, retry or choose to wait. Let callers that care find out which old files and folders are still there after preparation. Existing calls must keep working as they do now, and leftovers must still not make preparation fail.

At the end of Preparar two loops empty the staging folder, first its files and then its subfolders. Each deletion sits in a try whose catch does nothing, so an installer that is still running, or a subfolder with an open file in it, simply stays. The method then returns ruta, which is the same answer it gives for a fully emptied folder. The comment there even admits that the folder may not end up empty, but nothing passes that fact on to the caller.

The tolerance itself is reasonable: an old file still in use is no reason to refuse a new update, so I do not want to turn a leftover into an exception. I also do not want to change the return type, because the program already calls Preparar with one argument and uses the result as the path. An overload with an out parameter fits both needs. The one-argument form keeps its signature and its optional null, and forwards while discarding the list. The body moves to the new form, so there is only one version of the preparation steps.

The paths are best gathered in the catch blocks, where the failure is already known. Listing the folder again after the loops would be the obvious alternative, but it adds another directory read that could throw for callers who never asked for the list. Subfolders need one extra check: deleting a directory that something else has just removed throws, and reporting it as left behind would be wrong. I therefore add it only if Directory.Exists still finds it. A file that has vanished needs no such check, since FileInfo.Delete does not throw when the file is merely missing. I record FullName so that a caller can retry or show the entry without joining paths.

Take a folder holding viejo.exe, opened by another process without delete sharing, and a free notas.txt. Today notas.txt goes, viejo.exe stays, and the caller receives only the path. With the new overload the same deletions happen and the same path comes back, but pendientes holds one entry, the full path of viejo.exe. If neither file is in use, pendientes is an empty list, never null. A subfolder that is only partly emptied appears once, as the subfolder itself, not as each file inside it; the parameter's documentation should say so, and also that files come before folders.

The comment about callers normally passing nothing holds only for the short form, so it needs rewording, as does the one about silent skipping. A test should hold a file open with FileShare.None, call the new form and expect exactly that path, then release it, call again and expect an empty list. It should also check that the one-argument form returns the path without throwing while the file is held. Such a test probably has to run elevated, because the method sets the access rules of the folder.

@@ -32,9 +32,21 @@
     /// Returns the folder's path.
     /// </summary>
     /// <exception cref="UnauthorizedAccessException">If an acceptable ACL cannot be imposed on the folder.</exception>
-    public static string Preparar(string? ruta = null)
+    public static string Preparar(string? ruta = null) => Preparar(ruta, out _);
+
+    /// <summary>
+    /// Same as <see cref="Preparar(string)"/>, and also reports the old content that could not be removed.
+    /// Leftovers do not make the preparation fail; the caller decides what to do about them.
+    /// </summary>
+    /// <param name="ruta">Folder to prepare, or null for <see cref="RutaPredeterminada"/>.</param>
+    /// <param name="pendientes">
+    /// Full paths of the entries still in the folder, files first and then subfolders; empty if everything was removed.
+    /// A subfolder that was only partly emptied is listed once, without its contents.
+    /// </param>
+    /// <exception cref="UnauthorizedAccessException">If an acceptable ACL cannot be imposed on the folder.</exception>
+    public static string Preparar(string? ruta, out IReadOnlyList<string> pendientes)
     {
-        // A null argument falls back to RutaPredeterminada, so callers normally pass nothing.
+        // A null argument falls back to RutaPredeterminada; the short form passes null by default.
         ruta ??= RutaPredeterminada;
         var di = new DirectoryInfo(ruta);
 
@@ -85,12 +97,21 @@
                 $"No se pudo dejar '{ruta}' como carpeta de actualización protegida (no es reparse point y su ACL debe ser explícita/protegida).");
 
         // Start from an empty folder.
+        var restos = new List<string>();
         foreach (var f in di.GetFiles())
-            try { f.Delete(); } catch { /* in use: ignored */ }
+            try { f.Delete(); } catch { restos.Add(f.FullName); /* in use: reported, not fatal */ }
         // Cleanup runs only after the ACL check passes. Files or folders that cannot be deleted
-        // are skipped silently, so the folder may not end up empty.
+        // are skipped and noted, so the folder may not end up empty but the caller can know it.
         foreach (var d in di.GetDirectories())
-            try { d.Delete(recursive: true); } catch { }
+        {
+            try { d.Delete(recursive: true); }
+            catch
+            {
+                // Delete also throws if the folder vanished in the meantime: that is no leftover.
+                if (Directory.Exists(d.FullName)) restos.Add(d.FullName);
+            }
+        }
+        pendientes = restos;
 
         return ruta;
     }
